The stream tests read only the first four bytes of each image, so the pixel layout is hardly checked. A ramp that stopped rising after a few columns, or rows padded past the region width, would still pass the continuous test. The test helper should be able to capture more than four leading bytes when a test asks for it; other tests keep today's behaviour. The continuous test should then check the ramp across much of the first row and the start of the second. Another test should show that rows are packed at a different region width.

The Recorder copies a fixed four bytes from e.ImageInfo.BufferPointer into a new array while the ImageAcquired handler runs. The only pixel check is in Continuous_DeliversImagesOfTheSetFormat, which asserts that FirstBytes[0] equals 16, 17, 18, 19 for a 320 by 240 Mono8 region at X offset 16 with the horizontal ramp. That shows the ramp starts at the sensor column, but nothing more. The test never sees byte 4 onward, so it cannot tell whether values keep rising by one per column, or where the second row begins.

The copy has to happen in the handler. The file says why: the tests later read a managed array instead of going through BufferPointer. So the fix belongs in the Recorder. It should be able to copy a longer prefix when a test asks. I give the constructor an optional sampleLength with a default of 4. The lambda captures it and sizes the array from it. Every other test still calls new Recorder(stream), so each still gets four-byte arrays. Nothing changes for them.

I consider copying the whole image every time instead. That puts a copy of tens of kilobytes on the driver's thread for every frame, in every test, including the 100-frames-per-second ones. It would also keep all those arrays alive for the whole test. A length that each test chooses costs nothing for the tests that don't need it. One limit matters: Marshal.Copy reads exactly as many bytes as it is told, so a sample longer than the image would read past the buffer. I note this on the parameter. Both new lengths stay far below the image sizes involved: 324 bytes against 320 * 240 = 76,800, and 260 bytes against 256 * 240 = 61,440.

For the existing continuous test, I ask for 320 + 4 = 324 bytes. That covers the whole first row of the region plus the first four bytes of the second row. FirstBytes[0] now holds 324 bytes, so the old whole-array comparison to a four-element array has to become a comparison of the first four bytes. It is the same check on the same values, not a looser one. I add two small static helpers for this. Slice copies a range out of a byte array. Ramp builds consecutive byte values from a start. Both use only Array.Copy and a byte cast. xUnit's Assert.Equal compares the resulting arrays element by element, as it already does for the four-byte literal.

I do not assume what the ramp does past 255. At offset 16, columns 16 to 255 cover the first 240 bytes, so I check Slice(sample, 0, 240) against Ramp(16, 240). Today the test accepts any byte 4 onward. With this check, byte 239 must be 255 and nothing in that stretch may skip or repeat. I leave bytes 240 to 319 unchecked, because they depend on whether the pattern wraps or saturates, and the file says nothing about that.

The second-row check uses the stride. Mono8 is one byte per pixel, and the test already asserts image.Size equals 320 * 240, which means no padding in total. So row 1 should start at byte 320. A horizontal ramp depends on the column only, so that row should start over at 16. I check Slice(sample, 320, 4) against 16, 17, 18, 19. If rows were padded, or the buffer were laid out by sensor width, byte 320 would hold some other value and the check would fail.

A single region width could still hide a layout that only works at 320. So I add Continuous_PacksRowsAtTheRegionWidth. It sets a 256 by 240 Mono8 region at offset 0 with the horizontal ramp and records 256 + 4 bytes. It opens the stream and starts it, waits for one image, then stops. The order of the control calls matches the existing continuous test. At offset 0 and width 256, row 0 should be exactly the values 0 to 255, so the whole first row is checked with no wrap question. Row 1 should start over at 0, 1, 2, 3 at byte 256. I also assert SizeX 256, OffsetX 0 and Size 256 * 240. If the image came back at another width, the test would then fail on the size rather than on pixel bytes that would be harder to read.

This test does not check compEvent or the reported maximum payload. The existing test already pins those down, and repeating them would not help with layout. It uses the plain Open(out maxPayloadSize) overload, which the multi-frame and trigger tests already use. I call Stop before reading the results, so no handler adds to the lists while I index them. This matches the existing test, which reads rec.Images[0] only after Stop.

The helpers go before the first fact so both continuous tests can use them. The Recorder's summary, "each acquired image and its first bytes", is still accurate. The comment on the copy no longer says "four" but names the length it uses. The existing comment about bytes 16 to 19 following OffsetX still applies to the first four bytes, and new comments describe the row checks.

@@ -42,13 +42,18 @@
             /// </summary>
             internal readonly AutoResetEvent Received = new AutoResetEvent(false);
 
-            internal Recorder(CameraStream stream)
+            /// <param name="sampleLength">
+            /// How many leading bytes of each image are copied into FirstBytes. The default of 4
+            /// suits any image; a larger value must not exceed the smallest image the test expects,
+            /// because the copy reads exactly that many bytes through BufferPointer.
+            /// </param>
+            internal Recorder(CameraStream stream, int sampleLength = 4)
             {
                 stream.ImageAcquired += (sender, e) =>
                 {
-                    // The first four pixel bytes are copied while the handler runs, so the test
-                    // later reads them from a managed array instead of through BufferPointer.
-                    byte[] bytes = new byte[4];
+                    // The first sampleLength pixel bytes are copied while the handler runs, so the
+                    // test later reads them from a managed array instead of through BufferPointer.
+                    byte[] bytes = new byte[sampleLength];
                     Marshal.Copy(e.ImageInfo.BufferPointer, bytes, 0, bytes.Length);
                     // Locks on the Recorder itself, the same object that Count and WaitFor lock,
                     // so the test thread never reads a list while a handler is adding to it.
@@ -83,6 +88,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds count consecutive byte values starting at first, as the horizontal ramp gives
+        /// along one row while the values stay below 256.
+        /// </summary>
+        private static byte[] Ramp(int first, int count)
+        {
+            byte[] values = new byte[count];
+            for (int i = 0; i < count; i++) values[i] = (byte)(first + i);
+            return values;
+        }
+
+        /// <summary>Copies count bytes of source, starting at start, into a new array.</summary>
+        private static byte[] Slice(byte[] source, int start, int count)
+        {
+            byte[] part = new byte[count];
+            Array.Copy(source, start, part, 0, count);
+            return part;
+        }
+
         [Fact]
         public void Continuous_DeliversImagesOfTheSetFormat()
         {
@@ -94,7 +118,9 @@
                 Assert.Equal(CamApiStatus.Success, rig.Control.SetRoi(320, 240, 16, 8));
                 Assert.Equal(CamApiStatus.Success, rig.Control.SetPixelFormat(CameraPixelFormat.Mono8));
                 Assert.Equal(CamApiStatus.Success, rig.Control.SetTestPattern(CameraTestPattern.HorizontalRamp));
-                Recorder rec = new Recorder(stream);
+                // 324 bytes reach past the first row of 320 into the first four bytes of the
+                // second row, so both the ramp along a row and the row length can be checked.
+                Recorder rec = new Recorder(stream, 320 + 4);
                 AutoResetEvent compEvent = new AutoResetEvent(false);
                 int maxPayloadSize;
                 // The event passed here is expected to be signalled by the time Stop returns, as
@@ -120,10 +146,45 @@
                 Assert.Equal(320 * 240, image.Size);
                 // The expected bytes 16 to 19 match OffsetX 16, so the ramp values follow the
                 // sensor column rather than the column within the region.
-                Assert.Equal(new byte[] { 16, 17, 18, 19 }, rec.FirstBytes[0]);
+                byte[] sample = rec.FirstBytes[0];
+                Assert.Equal(new byte[] { 16, 17, 18, 19 }, Slice(sample, 0, 4));
+                // Columns 16 to 255 fill the first 240 bytes without wrapping, one step per column.
+                Assert.Equal(Ramp(16, 240), Slice(sample, 0, 240));
+                // Mono8 rows are packed at the region width with no padding, so the second row
+                // starts at byte 320 and repeats the ramp from the region's first column.
+                Assert.Equal(new byte[] { 16, 17, 18, 19 }, Slice(sample, 320, 4));
                 // ImageIDs must increase across consecutive deliveries.
                 Assert.True(rec.Images[1].ImageInfo.ImageID > image.ImageID);
                 Assert.True(rec.Images[2].ImageInfo.ImageID > rec.Images[1].ImageInfo.ImageID);
+            }
+        }
+
+        [Fact]
+        public void Continuous_PacksRowsAtTheRegionWidth()
+        {
+            using (TestRig rig = new TestRig())
+            {
+                CameraStream stream = rig.Device.camStream;
+                // A 256-wide region at X offset 0 makes the first row run through every byte value
+                // from 0 to 255, and the second row start again at 0 right after it.
+                Assert.Equal(CamApiStatus.Success, rig.Control.SetRoi(256, 240, 0, 0));
+                Assert.Equal(CamApiStatus.Success, rig.Control.SetPixelFormat(CameraPixelFormat.Mono8));
+                Assert.Equal(CamApiStatus.Success, rig.Control.SetTestPattern(CameraTestPattern.HorizontalRamp));
+                Recorder rec = new Recorder(stream, 256 + 4);
+                int maxPayloadSize;
+                Assert.Equal(CamApiStatus.Success, stream.Open(out maxPayloadSize));
+                Assert.Equal(CamApiStatus.Success, stream.Start());
+                Assert.True(rec.WaitFor(() => rec.Images.Count >= 1));
+                Assert.Equal(CamApiStatus.Success, stream.Stop());
+
+                CameraImageInfo image = rec.Images[0].ImageInfo;
+                Assert.Equal(256, image.SizeX);
+                Assert.Equal(0, image.OffsetX);
+                Assert.Equal(256 * 240, image.Size);
+                byte[] sample = rec.FirstBytes[0];
+                Assert.Equal(Ramp(0, 256), Slice(sample, 0, 256));
+                // The second row begins at byte 256, the region width, not at a sensor-wide stride.
+                Assert.Equal(new byte[] { 0, 1, 2, 3 }, Slice(sample, 256, 4));
             }
         }
 
